Picking display modes out of the display-mode list is awkward today. The list only enumerates untyped items, and each descriptor carries its capabilities as seven separate booleans, so every caller that wants, say, the modes that belong in a menu but are not locked has to cast or index and then repeat its own chain of flag tests. Callers should be able to walk the list as typed descriptors and ask for those that have some capabilities and lack others. Existing implementers and callers must keep compiling unchanged, and anything new should carry the same deprecation message as the list.

The list interface inherits System.Collections.IEnumerable, the non-generic one. A foreach over it hands back object unless the loop variable is given a type, and then each step is a cast that the compiler cannot check. The typed way in is the indexer, which returns IDisplayAttrsMgrListDesc, together with Count(). So the pieces for a typed walk exist, but each caller has to put them together again.

The second half of the problem sits on the descriptor. Its capabilities are individual get-only booleans such as m_bSupportsShadeCmd and m_bSupportsShading. That is fine for one question about one mode, but a selection over the whole list usually combines several: in the menu and not locked, or assignable to objects and able to shade. There is no value that stands for such a combination, so it cannot be passed to anything, and the tests end up written out in every loop.

The obvious place for new queries would be the interfaces themselves, and I reject that. MDisplayAttrsMgrList implements the list interface and MDisplayAttrsMgrListDesc implements the descriptor one, so any new abstract member would break both until they supply it. Default interface members would avoid that, but they need a runtime that supports them, and this wrapper probably also has to work on older ones. Extension methods leave both contracts exactly as they are and still read like members at the call site.

For the combination I choose a flags enum, DisplayModeTraits, with one bit per boolean. An alternative is a predicate argument, which is more general but leaves every caller spelling out the same properties in a lambda. Another is a named method per question, such as one for menu modes and one for assignable modes, but seven booleans give far more combinations than I want to name. With a flags value the caller states what must be set and what must be clear, and the seven tests are written once, in Traits().

The selection needs both a required and an excluded set. Required alone cannot express "not locked", because a clear bit in the required set has to mean "do not care". So HasTraits() takes two arguments and holds when all required bits are present and no excluded bit is. Passing None for either side switches that side off, and None for both accepts every descriptor.

Take a descriptor whose m_bSupportsShading and m_bAddToMenu are true and whose other flags are false. Today a caller reads two properties to learn that, plus m_bPipelineLocked to rule out a lock. With the new code Traits() gives SupportsShading | AddToMenu, which is 2 | 4, or 6. Asking for AddToMenu while excluding PipelineLocked computes 6 & 4, which equals 4, and 6 & 64, which is 0, so the descriptor is selected.

Take a second one with m_bAddToMenu and m_bPipelineLocked true. Its traits are 4 | 64, or 68. The required test passes, since 68 & 4 is 4, but 68 & 64 is 64 and not None, so it is left out. A list holding just these two gives a one-element result from FindAll(), where today the caller gets both from the enumeration and has to sort them out by hand.

For the walk itself I go by Count() and the indexer rather than by the inherited enumerator. The indexer is already typed, so no cast can fail. The count is available twice, as m_count and as Count(), and the comment there says that nothing requires them to agree, so the choice has to be deliberate and written down. I take Count(), which is the method form that the list class exposes publicly, and I say so in that comment.

The indexer also leaves out-of-range behaviour to the implementer, which means Descriptions() must never ask for an index at or beyond the end. Reading Count() again before each step takes care of that even if the list shrinks while someone is walking it lazily. It does not make removal during a walk fully safe, because later items move down and one may be skipped. FindAll() therefore returns a finished List, so a caller can collect first and alter the manager afterwards.

An empty list needs no special handling: with Count() at 0 the walk yields nothing and FindAll() returns an empty list, never null. If the same trait is both required and excluded, no descriptor can satisfy it, and the result is empty as well. I prefer that to an exception because it is simply what the question means, and the comment on HasTraits() records it. I assume the indexer returns a real descriptor for every index below Count(); that is probably so for the wrapper, but it still has to be checked.

Adding anything to deprecated types deserves a second look. Code that still uses this list has the awkward loops now, and the helpers make those loops shorter without suggesting that the list has a future. The new types carry the same Obsolete message as the interfaces, so anyone who reaches for them is pointed to Rhino.Display.DisplayModeDescription too. It also keeps the file quiet, since an obsolete type that mentions other obsolete types raises no deprecation warning of its own.

Beyond the new types, only comments and one using directive need attention. List and IEnumerable of T come from System.Collections.Generic. The header should mention the helpers, because it describes what the file declares, and the list and descriptor summaries should lead a reader from the interface to them. No interface member changes its name, type or order, so existing code that loops by hand keeps working as it does.

A test can use small fake implementations of the two interfaces. It should set each of the seven booleans alone and check that Traits() returns exactly the matching bit, since a crossed pair there is the likeliest mistake. For the list it should pin that Descriptions() follows index order, that FindAll() keeps that order, that None for both arguments returns everything, that the 6 and 68 examples split as described, and that a fake whose m_count differs from Count() is walked according to Count().

@@ -4,9 +4,11 @@
  * material, and an indexed, enumerable list of display-mode descriptors. Callers can read values
  * through these interfaces but never set them. The list's indexer, First and Last return
  * IDisplayAttrsMgrListDesc items, and each descriptor reaches its IDisplayPipelineAttributes
- * through m_pAttrs.
+ * through m_pAttrs. Alongside the interfaces, DisplayModeTraits and two classes of extension
+ * methods let callers pick descriptors out of the list by the flags they carry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROZO
 {
@@ -90,13 +92,15 @@
 
     /// <summary>
     /// The message is shown in the compiler warning wherever this interface is used.
+    /// The inherited enumeration is untyped; Descriptions() and FindAll() in
+    /// DisplayAttrsMgrListExtensions give typed descriptors instead.
     /// </summary>
     [Obsolete("See Rhino.Display.DisplayModeDescription for equivalent functionality")]
     public interface IDisplayAttrsMgrList : System.Collections.IEnumerable
     {
       /// <summary>
       /// The count and capacity appear both as properties and as Count() and Capacity() methods,
-      /// and nothing here requires the two forms to agree.
+      /// and nothing here requires the two forms to agree. The extension methods go by Count().
       /// </summary>
       int m_count { get; }
       int m_capacity { get; }
@@ -113,6 +117,43 @@
       IDisplayAttrsMgrListDesc this[int index] { get; }
     }
 
+    /// <summary>
+    /// Typed queries over the list, kept outside the interface so that implementers need not
+    /// supply them.
+    /// </summary>
+    [Obsolete("See Rhino.Display.DisplayModeDescription for equivalent functionality")]
+    public static class DisplayAttrsMgrListExtensions
+    {
+      /// <summary>
+      /// Walks the descriptors lazily in index order. Count() is read again before every step, so
+      /// the indexer is never asked for an item past the current end.
+      /// </summary>
+      public static IEnumerable<IDisplayAttrsMgrListDesc> Descriptions(this IDisplayAttrsMgrList list)
+      {
+        for (int i = 0; i < list.Count(); i++)
+          yield return list[i];
+      }
+
+      /// <summary>
+      /// Collects, in index order, the descriptors that have every required trait and no excluded
+      /// one. The result is empty, never null, when nothing matches.
+      /// </summary>
+      public static List<IDisplayAttrsMgrListDesc> FindAll(this IDisplayAttrsMgrList list,
+        DisplayModeTraits required, DisplayModeTraits excluded)
+      {
+        List<IDisplayAttrsMgrListDesc> found = new List<IDisplayAttrsMgrListDesc>();
+        foreach (IDisplayAttrsMgrListDesc desc in list.Descriptions())
+        {
+          if (desc.HasTraits(required, excluded))
+            found.Add(desc);
+        }
+        return found;
+      }
+    }
+
+    /// <summary>
+    /// Each flag below has a matching DisplayModeTraits value; Traits() reads them all at once.
+    /// </summary>
     [Obsolete("See Rhino.Display.DisplayModeDescription for equivalent functionality")]
     public interface IDisplayAttrsMgrListDesc
     {
@@ -128,5 +169,50 @@
       /// </summary>
       IDisplayPipelineAttributes m_pAttrs { get; }
     }
+
+    /// <summary>
+    /// One bit for each boolean of IDisplayAttrsMgrListDesc.
+    /// </summary>
+    [Flags]
+    [Obsolete("See Rhino.Display.DisplayModeDescription for equivalent functionality")]
+    public enum DisplayModeTraits
+    {
+      None = 0,
+      SupportsShadeCmd = 1,
+      SupportsShading = 2,
+      AddToMenu = 4,
+      AllowObjectAssignment = 8,
+      ShadedPipelineRequired = 16,
+      WireframePipelineRequired = 32,
+      PipelineLocked = 64
+    }
+
+    [Obsolete("See Rhino.Display.DisplayModeDescription for equivalent functionality")]
+    public static class DisplayAttrsMgrListDescExtensions
+    {
+      public static DisplayModeTraits Traits(this IDisplayAttrsMgrListDesc desc)
+      {
+        DisplayModeTraits traits = DisplayModeTraits.None;
+        if (desc.m_bSupportsShadeCmd) traits |= DisplayModeTraits.SupportsShadeCmd;
+        if (desc.m_bSupportsShading) traits |= DisplayModeTraits.SupportsShading;
+        if (desc.m_bAddToMenu) traits |= DisplayModeTraits.AddToMenu;
+        if (desc.m_bAllowObjectAssignment) traits |= DisplayModeTraits.AllowObjectAssignment;
+        if (desc.m_bShadedPipelineRequired) traits |= DisplayModeTraits.ShadedPipelineRequired;
+        if (desc.m_bWireframePipelineRequired) traits |= DisplayModeTraits.WireframePipelineRequired;
+        if (desc.m_bPipelineLocked) traits |= DisplayModeTraits.PipelineLocked;
+        return traits;
+      }
+
+      /// <summary>
+      /// None on either side leaves that side unchecked. A trait that is both required and
+      /// excluded matches no descriptor.
+      /// </summary>
+      public static bool HasTraits(this IDisplayAttrsMgrListDesc desc,
+        DisplayModeTraits required, DisplayModeTraits excluded)
+      {
+        DisplayModeTraits traits = desc.Traits();
+        return (traits & required) == required && (traits & excluded) == DisplayModeTraits.None;
+      }
+    }
   }
 }
